Every realm character machine begins in BaseIdle, so a figure that should first appear hovering or moving has to idle first. Let whoever sets up a figure choose its starting state by name, and refuse unknown names clearly. Existing setups must keep starting in BaseIdle.

Fill takes only the character component and sets StartState to the literal "BaseIdle". The machine already holds other states a figure could sensibly begin in, such as SiteHovering with its OnCharacterHover action, but a caller has no say in which comes first. It would have to overwrite StartState after Fill returns, or send an event once the figure has already begun idling. The scene setup registers this same method for the general, troop and dragon controllers, so all three share the one fixed start.

I want the start state as a second argument on an overload, with the one-argument Fill kept and passing "BaseIdle". An optional parameter on the existing method looks shorter, but the scene setup assigns Fill as a method group, and a method with an extra optional parameter does not convert to a delegate taking just the component. With two overloads those assignments still bind to the one-argument form. I take the name rather than an index because StartState is itself a name, and a name survives a reordering of the states.

A free string brings the risk of a typo. Assigned blindly, it would leave the machine pointing at a state it does not have, and the fault would probably surface far from its cause. So I check the name against the states just built and throw an ArgumentException that lists the valid ones. The comparison is exact, including case, and a null name matches nothing, so it is refused too. The check has to come after the states are assigned, which means a refused call leaves the component partly filled; that seems acceptable for a setup mistake that should stop the setup.

Today Fill(character) gives a StartState of "BaseIdle", and it still does. Fill(character, "SiteHovering") does not compile now and will give "SiteHovering"; Fill(character, "Hovering") will throw. A test should pin down those three cases. I do not restrict the moving states, though a caller starting in one probably needs the controller's destination set beforehand.

@@ -26,7 +26,16 @@
             "ToSiteStateHovering",
         };
 
-        public static void Fill(Component character)
+        /// <summary>Fills the machine to start at rest, in BaseIdle.</summary>
+        public static void Fill(Component character) => Fill(character, "BaseIdle");
+
+        /// <summary>
+        /// Fills the machine to start in the named state, for a figure that is first seen doing
+        /// something other than idling (SiteHovering, say). The name is that of one of the states
+        /// below, letter for letter; any other is refused, as the machine would have nowhere
+        /// to start.
+        /// </summary>
+        public static void Fill(Component character, string startState)
         {
             Fsm fsm = character.GetComponent<PlayMakerFSM>().Fsm;
             fsm.Name = "RealmCharacter";
@@ -55,7 +64,12 @@
                 state("CombatReturning", new PlayMoveAction(), new OnFsmStateChange(), new iTweenMoveTo { finishEvent = to("ToBaseStateIdle") }),
                 state("SiteHovering", new OnCharacterHover()),
             };
-            fsm.StartState = "BaseIdle";
+            if (!fsm.States.Any(s => s.Name == startState))
+            {
+                string known = string.Join(", ", fsm.States.Select(s => s.Name));
+                throw new System.ArgumentException($"The realm character has no state \"{startState}\"; it has {known}.", nameof(startState));
+            }
+            fsm.StartState = startState;
             string[] targets =
             {
                 "BaseIdle", "MarchMoving", "MarchArriving", "MarchArrived", "MarchLeaving", "CombatRunning", "CombatAttacking", "CombatCelebrating",
